When the remoting server is down or its address goes nowhere, a client only finds out during its first remote call, and waits as long as the operating system takes to give up. Please let a deployment limit that wait with an optional appSettings entry, `remotingconnecttimeout`, in milliseconds. When it is set, a request that has no proxy yet should fail within about that time, with the usual network error text and the same return value as when no proxy exists, and later requests should try again. Without a positive whole number there, nothing should change.

The cause sits in how a connection is considered open. checkisOpen calls opencn when myWFPDb is null and then reports whether a proxy exists. The proxy comes from Activator.GetObject, which builds a local object and never contacts the server. So checkisOpen returns true for a server that is switched off, and the first sign of trouble is the remote call itself. How long that call blocks is left to the platform, and for an address that silently swallows packets it is probably many seconds.

What I want is an answer before the proxy is created. A plain TCP connection attempt to the same host and port, bounded by a wait, tells me whether anything is listening there. If it succeeds, I close that connection and let opencn go on exactly as now. If it does not, checkisOpen returns false with netError in err, and each request method that checks it takes the path it already has for a missing proxy.

I consider putting a timeout on the remoting channel instead. The lock object's comment speaks of a channel check-and-register, and channels are shared by the whole process, so a timeout there could reach traffic that has nothing to do with this class. It would also probably limit long-running calls as well as the connection, and a slow but healthy query must not be cut off. Limiting only the connection attempt keeps the two apart.

The limit belongs in configuration rather than in a property on the instance. The program creates these objects with no arguments and then, in at least two places, assigns ServerUrl; a property would stay at its default until each of those callers is changed. An appSettings entry reaches all of them at once. It is strictly opt-in: getConnectTimeout returns 0 unless the text parses as an integer above zero, and 0 skips the check altogether.

Take a server machine that is switched off, with no entry configured. Under the present lines checkisOpen sets err to an empty string, opencn builds a proxy, and the method returns true; WFP_SYS_CheckAC then waits on the remote call and its documented answer when that throws is -1. Under the new lines the setting reads as null, TryParse fails, the limit is 0, and the very same sequence follows.

Now the same machine with the entry set to "3000". canConnect starts the attempt and waits up to 3000 milliseconds. If nothing has answered by then it returns false, checkisOpen stores netError in err and returns false, and myWFPDb is still null. WFP_SYS_CheckAC then gives its no-proxy answer, -300, instead of -1. A machine that is up but refuses the port fails sooner: EndConnect throws a SocketException, which canConnect turns into false without using the full wait. Values such as "abc" or "-1" count as 0, so a typing mistake in the configuration leaves the old behaviour instead of breaking every request.

The change in result matters for two other methods as well. WFP_SYS_BytesSQL lets remote exceptions reach its caller and discards err, so with the limit on, an unreachable server shows up there as null rather than as an exception. TotalMemory reports raw exception messages for network failures, but a failed check now hands it netError. Both follow from treating an unreachable server like a missing proxy, and both apply only where the entry is set, so I correct their summaries rather than add special cases.

Leaving myWFPDb null after a failed check is deliberate. The next request finds no proxy and checks again, so a client recovers by itself once the server comes back, at the price of one bounded wait per request while it is down. Once a proxy exists the check is not repeated, because opening an additional connection before every call would be a steady cost for healthy clients. A server that goes down later is therefore still discovered by the remote call, and the comment in checkisOpen says so.

An empty ServerUrl needs its own condition. opencn clears the proxy in that case, and the method returns false with an empty err. Building a Uri from an empty string would throw and put a confusing message in err, so I test for the empty address before checking. If the address is not empty but cannot be parsed, the Uri constructor throws inside the existing try, and the general catch there records the message and leaves the proxy null, which is a reasonable answer to a bad address.

Cleanup is the part that is easy to get wrong. The TcpClient is closed in a finally block, so it is released on success, on refusal, on timeout and when the thread is aborted during the wait. I catch only SocketException in canConnect, because anything else is not a sign of an unreachable server and should reach the handlers in checkisOpen. On timeout I return without calling EndConnect, since that would block for the very period I am trying to avoid; closing the client abandons the attempt.

Two limits are worth knowing. A TcpClient made without an address family uses IPv4 on the .NET Framework, so a server reachable only over IPv6 would probably be reported as unreachable; such a site should leave the entry out. The server also sees one short connection that carries no data for each new proxy. A remoting listener should probably just drop it, but that should be checked once against a real server before the entry is turned on widely.

A test should pin the default first: with no entry, checkisOpen behaviour is observed as before, with a proxy created and no connection opened. With a small limit and a local port nobody listens on, WFP_SYS_CheckAC should return -300 with netError in err, and WFP_SYS_BytesSQL should return null. Starting a listener on that port and asking again on the same instance should get past the check, which proves that a failure is not remembered. A case with "abc" in the entry should match the default case, and one with an empty ServerUrl should still leave err empty.

@@ -120,6 +120,49 @@
         /// </summary>
         private object m_LockObject = new object();
         /// <summary>
+        /// Reads the optional "remotingconnecttimeout" setting in milliseconds; 0 means no
+        /// connection check, which is also the result for a missing, invalid or negative value.
+        /// </summary>
+        private int getConnectTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["remotingconnecttimeout"];
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Opens and closes a plain TCP connection to the host and port of _ServerUrl; returns
+        /// false when the server refuses it or does not answer within timeout milliseconds.
+        /// </summary>
+        private bool canConnect(int timeout)
+        {
+            Uri address = new Uri(_ServerUrl);
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(address.Host, address.Port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    // EndConnect would block until the system gives up, so the attempt is
+                    // abandoned by closing the client below.
+                    return false;
+                }
+                client.EndConnect(result);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+        /// <summary>
         /// Creates the proxy for _ServerUrl, or clears it when no address is set; called only from
         /// checkisOpen.
         /// </summary>
@@ -140,7 +183,7 @@
 
                 // Activator.GetObject only builds a proxy and does not contact the server, so an
                 // unreachable server shows up at the first remote call inside each method's try
-                // block.
+                // block, unless the optional check in checkisOpen has already found it.
                 myWFPDb = (WFPRemoting.WFPWS_DataSource)Activator.GetObject(typeof(WFPRemoting.WFPWS_DataSource), _ServerUrl);
             }
             else
@@ -155,13 +198,22 @@
         /// <returns>是否已经创建远程对象</returns>
         private bool checkisOpen(out String err)
         {
-            // Returns whether a proxy exists after at most one attempt to create it; true does not
-            // prove the server is reachable, and err carries the text of any creation failure.
+            // Returns whether a proxy exists after at most one attempt to create it; err carries
+            // the text of any creation failure. True does not prove the server is reachable: the
+            // connection is checked only if a timeout is configured, and only before the proxy is
+            // created.
             try
             {
                 err = "";
                 if (myWFPDb == null)
                 {
+                    int timeout = getConnectTimeout();
+                    if (timeout > 0 && !string.IsNullOrEmpty(_ServerUrl) && !canConnect(timeout))
+                    {
+                        // The proxy stays null, so the next request checks the server again.
+                        err = WFPWS_DataSource.netError;
+                        return false;
+                    }
                     this.opencn();
                 }
             }
@@ -185,7 +237,8 @@
 
         /// <summary>
         /// Does not catch remote exceptions, so they reach the caller; the err text from
-        /// checkisOpen is discarded and null means no proxy.
+        /// checkisOpen is discarded and null means no proxy, which includes a server that failed
+        /// the optional connection check.
         /// </summary>
         public byte[] WFP_SYS_BytesSQL(byte[] argsBts)
         {
@@ -239,8 +292,8 @@
         }
 
         /// <summary>
-        /// Returns -300 when no proxy exists, -1 when the remote call throws, and otherwise the
-        /// server's own result code.
+        /// Returns -300 when no proxy exists (also when the optional connection check fails), -1
+        /// when the remote call throws, and otherwise the server's own result code.
         /// </summary>
         public int WFP_SYS_CheckAC(string Nname, string Npwd, string Nparam, string sign, out string err)
         {
@@ -807,7 +860,8 @@
 
         /// <summary>
         /// Returns -1 both when no proxy exists and when the call fails. No SocketException case
-        /// exists here, so network failures report the raw exception message instead of netError.
+        /// exists here, so network failures of the remote call report the raw exception message;
+        /// netError appears only when the optional connection check in checkisOpen fails.
         /// </summary>
         public float TotalMemory(bool isCollect, out string err)
         {
